Special endings recognise their triggering event from its name, and that recognition is fragile. The prankmasterz, orgy, blanket and eel checks upper-case names using the machine's language settings, so under Turkish settings a prankmasterz event with a lower-case i in its name is missed and the ending never appears. The eel and fourth-wall checks also throw as soon as the history holds a regular event whose name is shorter than six characters. We want these endings recognised identically on every machine, with short names simply not matching. Otherwise, who gets which ending must stay as it is.

The special endings all start from the same question: does the shared history contain a play of a particular regular event? The answer comes from the event's name, and the present code asks it in five separate places with slightly different expressions. Two of those expressions have real weaknesses, and the prankmasterz and orgy checks are the same loop written twice, so any repair to one has to be remembered in the other.

The first weakness is the upper-casing. The blanket, prankmasterz, eel and orgy checks call ToUpper with no argument on EventName and then look for an upper-case literal. That overload uses the current culture. For most languages this makes no difference, but Turkish and Azeri upper-case a plain i to a dotted capital I, which is a different character from the one in the literal. Contains and the == operator both compare ordinally, so they then see a mismatch.

Only one of the four literals contains that letter, and it is PRANKMASTERZBIG3. Take a regular event whose name ends in PrankmasterzBig3, played with Option1Success by the player whose colour is Red. Under English settings the upper-cased name contains the literal, and the check returns true with Red in the out value. Under Turkish settings the I in BIG comes out dotted, Contains is false, the loop runs out and the method returns false with the default Blue. The ending silently disappears, and nothing tells the player why.

I can't tell from these lines how the event names are actually cased. That the code upper-cases them at all, and that the fourth-wall literal is written in mixed case, suggests that mixed case is probably normal. If every name were already in capitals the culture problem would lie dormant, but the check would still rest on a setting that has nothing to do with the game.

The second weakness is Substring(6). The eel check and the fourth-wall check drop the first six characters and compare what is left. With a name of four characters, say Eel3, Substring(6) raises an ArgumentOutOfRangeException. It need not be a relevant event either: the loops look at each regular play until one matches, so a single short name earlier in the history is enough to abort the check. The comment in the eel check even states this as a requirement on the data. Existing names probably all satisfy it, but an ending calculation is a poor place to discover one that doesn't.

For the case-insensitive matches I want IndexOf with StringComparison.OrdinalIgnoreCase, compared with zero. It folds case character by character under fixed rules, so the Turkish example above finds the tag and returns Red, exactly as the English one does. ToUpperInvariant followed by Contains would also work and would be a smaller change in wording, but it builds a new string for every history entry, and it leaves the next person free to drop the Invariant again. Stating the comparison explicitly shows what is meant. The file already imports System, so StringComparison needs nothing new.

For the whole-tag matches I want one helper that first checks the length, answers false for a name with fewer than six characters, and otherwise compares the remainder. A name of exactly six characters leaves an empty remainder, which equals neither tag, just as it does now. Eel3 therefore gives false instead of an exception, and the loop goes on to the next play.

The two whole-tag checks do not agree on case, and I intend to keep that. The eel check ignores case, while the fourth-wall check compares with Fourthwall3 exactly as written. Making both ignore case would be tidy, but it could cause a rejection for an event whose name differs only in capitals, and that changes who gets which ending. So the helper takes the comparison as an argument: OrdinalIgnoreCase from the eel check and Ordinal from the fourth-wall check. The comment above the fourth-wall condition, which calls it an exact, case-sensitive compare, stays true.

The contains rule and the whole-tag rule also have to stay apart. It is tempting to have one rule for all five, but an event whose name merely contains EEL3 with something after it does not count for the eel check today, and under a contains rule it would. Going the other way, a prankmasterz event with extra text around the tag would stop counting. Two small helpers with clear names are more honest than one with a mode flag.

The prankmasterz and orgy methods then come down to a single question: who made the first successful play of a regular event carrying this tag? I move that loop into one private method taking the tag and an out player. It sets Blue first, skips mod events before touching EventsToUseRuntime, requires the tag and a success choice on the same entry, and returns on the first hit. Those are the same conditions in the same order of history as before. A failed play of the tagged event followed by a successful one still reports the second player, because a failure does not end the scan.

The success test itself, Option1Success or Option2Success, appears in both of those loops and again in CheckIfPlayerSucceededEvent. Once the loops share a method, leaving a second copy in CheckIfPlayerSucceededEvent would keep two definitions of what a success is, so I give the pair a small predicate and use it in both. That has no effect on results; it only means the two can't drift apart.

The mod filter stays outside the two name helpers. Both index EventsToUseRuntime directly, so a caller has to know that the index belongs to a regular event before asking about its name. The blanket, eel and fourth-wall loops already make that test just before the name comparison, and keeping it there lets those loops stay in their present shape. I considered moving the filter inside, but it would flatten a level of nesting in the fourth-wall method and force its whole winner logic to be rewritten for no gain. A comment on the helpers should state the expectation.

The public methods keep their names, parameters and out values. The ending calculation calls the prankmasterz, eel and orgy checks with out arguments and the blanket and fourth-wall checks with a player, and all of that keeps working untouched. Callers notice only two differences: the names match whatever the culture, and a short name no longer throws. Other upper-casing in the game, such as that of NPC names, may deserve the same look, but it concerns a different kind of data and still has to be checked on its own.

A test should pin down the culture case first: set the current culture to tr-TR, record a successful play of an event named with PrankmasterzBig3, and expect true with the right player. A second should put a regular event named Eel3 ahead of a genuine eel event and expect the genuine one to be found without an exception, with the same arrangement for the fourth-wall check. It is also worth asserting that FOURTHWALL3 in capitals still does not trigger the rejection, that a failed orgy play followed by a success reports the later player, and that a history with no tagged success returns false.

@@ -834,7 +834,7 @@
 				// events are looked up by name.
 				if(EventManager.Instance.IsIndexModEvent(mPlayersEventsPlayed_Event[i]) == false)
 				{
-					if(EventManager.Instance.EventsToUseRuntime[mPlayersEventsPlayed_Event[i]].EventName.ToUpper().Contains("BLANKET3") && mPlayersEventsPlayed_Player[i] == aPlayerColor)
+					if(EventNameContainsTag(mPlayersEventsPlayed_Event[i], "BLANKET3") && mPlayersEventsPlayed_Player[i] == aPlayerColor)
 					{
 						return true;
 					}
@@ -849,30 +849,7 @@
 	{
 		// Blue is only a default for the out value. It has meaning only when the method returns
 		// true.
-		aPlayerColorWithPrankmasterzSuccess = NGameConstants.EPlayerColor.Blue;
-		
-		for (int i = 0; i < mPlayersEventsPlayed_Event.Count; i++)
-		{
-			//we don't have to check if players succeeded, because once someone succeeds, no one else can play.
-			//for continuity events, a player can avoid "succeeding" by intentionally losing, for example
-			if(EventManager.Instance.IsIndexModEvent(mPlayersEventsPlayed_Event[i]) == false)
-			{
-				// A substring match on the upper-cased name, so any base event name containing the
-				// tag qualifies. The first successful entry in history decides the player.
-				if(EventManager.Instance.EventsToUseRuntime[mPlayersEventsPlayed_Event[i]].EventName.ToUpper().Contains("PRANKMASTERZBIG3"))
-				{
-					if(mPlayersEventsPlayed_Choice[i] == NGameConstants.EEventChoiceSelected.Option1Success
-					|| mPlayersEventsPlayed_Choice[i] == NGameConstants.EEventChoiceSelected.Option2Success)
-					{
-						aPlayerColorWithPrankmasterzSuccess = mPlayersEventsPlayed_Player[i];
-						
-						return true;
-					}
-				}
-			}
-		}
-		
-		return false;
+		return FindFirstTaggedEventSuccess("PRANKMASTERZBIG3", out aPlayerColorWithPrankmasterzSuccess);
 	}
 	
 	public bool CheckSpecialEnding_EelFail(out NGameConstants.EPlayerColor aPlayerColorWithEelFail)
@@ -889,10 +866,9 @@
 		{
 			if(EventManager.Instance.IsIndexModEvent(mPlayersEventsPlayed_Event[i]) == false)
 			{
-				// Compares the upper-cased name after its first six characters, so every base
-				// event name must have at least six characters or Substring throws. Only the first
-				// EEL3 player found is reported.
-				if(EventManager.Instance.EventsToUseRuntime[mPlayersEventsPlayed_Event[i]].EventName.ToUpper().Substring(6) == "EEL3")
+				// Compares the name after its first six characters, ignoring case. A shorter name
+				// never matches. Only the first EEL3 player found is reported.
+				if(EventNameIsTag(mPlayersEventsPlayed_Event[i], "EEL3", StringComparison.OrdinalIgnoreCase))
 				{
 					someonePlayedEel = true;
 					
@@ -943,27 +919,7 @@
 	{
 		// Same pattern as the Prankmasterz check, using the "ORGY4" tag. Blue is meaningful only
 		// when the method returns true.
-		aPlayerColorWithOrgySuccess = NGameConstants.EPlayerColor.Blue;
-		
-		for (int i = 0; i < mPlayersEventsPlayed_Event.Count; i++)
-		{
-			//we don't have to check if players succeeded, because once someone succeeds, no one else can play
-			if(EventManager.Instance.IsIndexModEvent(mPlayersEventsPlayed_Event[i]) == false)
-			{
-				if(EventManager.Instance.EventsToUseRuntime[mPlayersEventsPlayed_Event[i]].EventName.ToUpper().Contains("ORGY4"))
-				{
-					if(mPlayersEventsPlayed_Choice[i] == NGameConstants.EEventChoiceSelected.Option1Success
-					   || mPlayersEventsPlayed_Choice[i] == NGameConstants.EEventChoiceSelected.Option2Success)
-					{
-						aPlayerColorWithOrgySuccess = mPlayersEventsPlayed_Player[i];
-						
-						return true;
-					}
-				}
-			}
-		}
-		
-		return false;
+		return FindFirstTaggedEventSuccess("ORGY4", out aPlayerColorWithOrgySuccess);
 	}
 	
 	public bool CheckSpecialEnding_FourthWallRejection(NGameConstants.EPlayerColor aPlayerColor)
@@ -983,7 +939,7 @@
 				// Unlike the other tag checks, this one is an exact, case-sensitive compare of the
 				// name after its first six characters. The first matching play decides the result,
 				// whoever played it.
-				if(EventManager.Instance.EventsToUseRuntime[mPlayersEventsPlayed_Event[i]].EventName.Substring(6) == "Fourthwall3")
+				if(EventNameIsTag(mPlayersEventsPlayed_Event[i], "Fourthwall3", StringComparison.Ordinal))
 				{
 					//someone played 4thwall3.  If the player won then it's a different ending. Players are forced to only can win if they're the ones 
 					//who played the event, even if the criteria is met with another player. 
@@ -1042,6 +998,63 @@
 		return false;
 	}
 	
+	//finds the first successful play of a regular event whose name contains the tag, and tells who made it
+	private bool FindFirstTaggedEventSuccess(string aTag, out NGameConstants.EPlayerColor aPlayerColor)
+	{
+		// Blue is only a default. It has meaning only when the method returns true.
+		aPlayerColor = NGameConstants.EPlayerColor.Blue;
+		
+		for (int i = 0; i < mPlayersEventsPlayed_Event.Count; i++)
+		{
+			// Mod events never trigger a special ending.
+			if(EventManager.Instance.IsIndexModEvent(mPlayersEventsPlayed_Event[i]))
+			{
+				continue;
+			}
+			
+			//we can stop at the first success, because once someone succeeds, no one else can play.
+			//for continuity events, a player can avoid "succeeding" by intentionally losing, for example
+			if(EventNameContainsTag(mPlayersEventsPlayed_Event[i], aTag) && IsSuccessChoice(mPlayersEventsPlayed_Choice[i]))
+			{
+				aPlayerColor = mPlayersEventsPlayed_Player[i];
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	//true if the tag is anywhere in the event name, ignoring case. Only call it with the index of a regular event, not a mod one
+	private bool EventNameContainsTag(int aEventIndex, string aTag)
+	{
+		// The comparison is ordinal so that it does not depend on the language of the machine.
+		// ToUpper would, for example, turn 'i' into a dotted capital under Turkish settings.
+		return EventManager.Instance.EventsToUseRuntime[aEventIndex].EventName.IndexOf(aTag, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	//true if the event name, without its prefix, is exactly the tag. Only call it with the index of a regular event, not a mod one
+	private bool EventNameIsTag(int aEventIndex, string aTag, StringComparison aComparison)
+	{
+		const int prefixLength = 6;
+		string eventName = EventManager.Instance.EventsToUseRuntime[aEventIndex].EventName;
+		
+		// A name too short to hold the prefix cannot carry a tag.
+		if(eventName.Length < prefixLength)
+		{
+			return false;
+		}
+		
+		return eventName.Substring(prefixLength).Equals(aTag, aComparison);
+	}
+	
+	//both options of an event can be a success
+	private bool IsSuccessChoice(NGameConstants.EEventChoiceSelected aChoice)
+	{
+		return aChoice == NGameConstants.EEventChoiceSelected.Option1Success
+			|| aChoice == NGameConstants.EEventChoiceSelected.Option2Success;
+	}
+	
 	//check if a player had the choice marked as success
 	private bool CheckIfPlayerSucceededEvent(NGameConstants.EPlayerColor aPlayerColor, int aEventIndex)
 	{
@@ -1051,8 +1064,7 @@
 		{
 			if(mPlayersEventsPlayed_Event[i] == aEventIndex && mPlayersEventsPlayed_Player[i] == aPlayerColor)
 			{
-				if(mPlayersEventsPlayed_Choice[i] == NGameConstants.EEventChoiceSelected.Option1Success
-					   || mPlayersEventsPlayed_Choice[i] == NGameConstants.EEventChoiceSelected.Option2Success)
+				if(IsSuccessChoice(mPlayersEventsPlayed_Choice[i]))
 				{
 					return true;
 				}
